The ship scene always gets exactly two player controllers, with client ids 0 and 1. A session with more players can't be set up, and neither can a solo one. Any client whose network id is 2 or higher fails as soon as the ship scene builds, because no controller exists for it.

The player count should be choosable when the scenes are registered. It should default to two, so today's setup is unchanged. A count below one should be rejected at registration rather than producing a broken scene later. The comments describing two fixed players should be corrected.

Right now the ship builder hard-codes two players in three places. It allocates `sor.allPlayerScripts` as an array of length 2 and loops `i` from 0 while `i < 2`. A comment states the client ids are 0 and 1. Afterwards it picks `sor.localPlayerController` by indexing that array with `NetworkManager.Singleton.LocalClientId`, and the comment there says the id has to be 0 or 1. The number two is not derived from anything. It is simply baked in. The header comment at the top of the file also says the builder makes "two players".

The only entry point from outside is `Register(int seed)`, which Host calls with just the seed. `Register` captures the seed in the `SampleSceneRelay` lambda and passes it to `Ship` when the scene loads. That lambda is the natural route for the player count too. The count belongs to the session setup in the same way the seed does, and it should be fixed before any scene is built.

I will give `Register` a second parameter, `players`, defaulting to 2, and thread it through the lambda into `Ship`. The default keeps `Content.Register(seed)` in Host compiling and producing exactly what it produces today. I considered reading the count from the network manager inside `Ship`. However, the main menu only adds a `NetworkManager` component, and nothing in this file shows a connected-client count that is known when the ship scene builds. An explicit argument is simpler and predictable. I also considered a settable static field, but that invites changing it between scene loads. A parameter captured at registration behaves like the seed, which is already handled this way.

A count of zero would produce an empty `allPlayerScripts`. The local controller lookup would then fail with an index error deep inside scene building, far from the cause. I will validate in `Register` before anything else happens, including before the prefab holder is created. The guard throws `ArgumentOutOfRangeException` naming `players`. That exception type needs `using System;`, which the file does not import yet, so the import is part of the change.

There is no new guard on the local client id. With the default count, an id of 2 or more already fails with an index error on `allPlayerScripts`, and I do not want to change that behaviour. Instead, the comment above `localPlayerController` will say the id must be below the player count, and the `Register` summary will state the same requirement for callers.

Inside `Ship`, the array length and loop bound both become `players`. The per-player setup inside the loop stays as it is: the username `Player #{i}`, `playerClientId` equal to `i`, the camera at 1.6 m, the helmet light off, and starting in the ship. The comment above the loop is rewritten so it no longer claims exactly two players with ids 0 and 1. The header comment changes from "two players" to the players, two unless `Register` is given another count.

Here are two examples. With `Register(seed)`, the builder makes two controllers named "Player #0" and "Player #1" with client ids 0 and 1, exactly as now. With `Register(seed, 4)`, it makes four controllers with ids 0 to 3. A client whose `LocalClientId` is 3 then gets `allPlayerScripts[3]` as its local controller, where today it would hit an out-of-range index. With `Register(seed, 0)`, the call throws at once and no scenes or prefab holder are set up.

A test should pin down three things. The default registration yields an `allPlayerScripts` of length 2 with ids 0 and 1. A count of four yields four controllers with sequential client ids and usernames. A count of zero throws `ArgumentOutOfRangeException` from `Register`. The test should also confirm that item and enemy prefab registration with the network manager is unaffected, since that part of `Ship` does not touch the player count.

@@ -3,10 +3,12 @@
  * makes the inactive prefab holder and maps each scene name to a builder; loading SampleSceneRelay
  * runs Ship with the session seed. Ship makes the enemy types and moons, refills the static Items
  * list through Thing so each item's id is its index, then builds the round singletons, ragdolls,
- * suits, ship floor, desk, HUD, terminal and two players. At the end every item and enemy prefab
+ * suits, ship floor, desk, HUD, terminal and the players, two unless Register is given another
+ * count. At the end every item and enemy prefab
  * is added to the network manager's prefab list. Host and the commands later find these objects by
  * type and rely on the positions set here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
@@ -35,9 +37,14 @@
     /// </summary>
     public static readonly List<Item> Items = new();
 
-    /// <summary>The scenes by name; prefabs are made once, kept out of the scene under an inactive holder.</summary>
-    public static void Register(int seed)
-    {
+    /// <summary>
+    /// The scenes by name; prefabs are made once, kept out of the scene under an inactive holder.
+    /// players sets how many player controllers the ship scene gets, two by default; it must be at
+    /// least one, and the network manager's local client id must be below it.
+    /// </summary>
+    public static void Register(int seed, int players = 2)
+    {
+        if (players < 1) throw new ArgumentOutOfRangeException(nameof(players), players, "The ship needs at least one player.");
         // HideAndDontSave keeps the holder out of the hierarchy and out of saves, and switching it
         // off keeps every template below it inactive.
         prefabs = new GameObject("Prefabs") { hideFlags = HideFlags.HideAndDontSave };
@@ -50,9 +57,9 @@
             menu.AddComponent<NetworkManager>();
             menu.AddComponent<GameNetworkManager>();
         };
-        // The seed is captured here and only used when the ship scene is built, as the round's
-        // override seed.
-        SceneManager.Scenes["SampleSceneRelay"] = () => Ship(seed);
+        // The seed and the player count are captured here and only used when the ship scene is
+        // built, as the round's override seed and the number of player controllers.
+        SceneManager.Scenes["SampleSceneRelay"] = () => Ship(seed, players);
     }
 
     static GameObject Prefab(string name)
@@ -198,7 +205,7 @@
         return l;
     }
 
-    static void Ship(int seed)
+    static void Ship(int seed, int players)
     {
         // Enemy types come first so the moons can list them; the mimic command later finds the
         // Masked type by this name.
@@ -388,10 +395,10 @@
         };
 
         // The players, with eyes and a helmet light; this game's own is the one with its client id.
-        sor.allPlayerScripts = new PlayerControllerB[2];
-        // Two players, client ids 0 and 1, each starting in the ship with its camera at eye height
-        // 1.6 m and its helmet light off.
-        for (int i = 0; i < 2; i++)
+        sor.allPlayerScripts = new PlayerControllerB[players];
+        // One controller per player, client ids 0 up to players - 1, each starting in the ship with
+        // its camera at eye height 1.6 m and its helmet light off.
+        for (int i = 0; i < players; i++)
         {
             var player = sor.allPlayerScripts[i] = new GameObject("Player").AddComponent<PlayerControllerB>();
             player.playerUsername = $"Player #{i}";
@@ -406,7 +413,8 @@
             player.allHelmetLights[0].enabled = false;
             player.isInElevator = player.isInHangarShipRoom = true;
         }
-        // Chosen by the network manager's client id, so that id has to be 0 or 1 here.
+        // Chosen by the network manager's client id, so that id has to be below the player count
+        // here.
         sor.localPlayerController = sor.allPlayerScripts[NetworkManager.Singleton.LocalClientId];
 
         var nm = NetworkManager.Singleton;
